The title menu test in RunTests can pass when the behaviour it guards is broken. The check that the title screen is still there after a locked difficulty is refused cannot fail, even if a run has started. The refused game mode is judged only by whether the difficulty menu is closed at the end of the wait. The chosen mode is never checked again once the run begins, although the test's name promises it. Please make the test fail when a refused start goes through, even briefly, and when the started run loses the chosen mode. Keep every existing check.

The test has two points where a start must be refused: a locked game mode and a locked difficulty. In both places it presses start, runs 60 frames and then looks at the state once. After the locked difficulty it asserts that `DifficultyConfig.currentDifficultyIndex` is 0 and calls `Assert.NotNull(title)`. The second assertion is meant to show that the title screen has survived, which is the clearest sign that no run has started.

That assertion cannot fail. `title` is a local variable holding a Unity component, and `Assert.NotNull` takes an `object`, so it compares the reference with null. Unity's destruction of a component does not clear the C# variable. It only makes Unity's overloaded `==` and `!=` treat the object as null. The later line `RunUntil(() => title == null)` depends on exactly that overload, so the test already uses the right comparison in one place and the wrong one in the other.

Suppose a regression lets the locked difficulty start a run but leaves the index at 0. The title screen is destroyed within the 60 frames, `title` still holds a non-null reference, and both present assertions pass. Worse, the later wait for `title == null` is then satisfied before the permitted press has achieved anything. With `Assert.True(title != null, ...)` the same destroyed component gives false, and the test stops at the refusal with a message saying that a run has started.

The locked mode has a related gap. After its 60 frames the test asserts only that the difficulty canvas is inactive. If the locked mode skipped the difficulty menu and went straight into a run, the canvas would be inactive too, and this check would pass. The title screen therefore has to be checked here as well, with the same Unity comparison. I put that comparison into `AssertOnTitle`, with a short comment on why `Assert.NotNull` is not enough, because otherwise someone could easily change it back.

Looking only once, after the last frame, is the second weakness. If the canvas became active on frame 10 and inactive again on frame 30, the present `Assert.False` after frame 60 would see false and pass. `AssertThroughout` runs the check straight after the press and again after each single frame, so the same sequence fails at frame 10. It still advances 60 frames in total, so the refusal gets as much time to go wrong as before. I considered simply raising the frame count, but a longer wait with one look at the end would still miss a state that comes and goes.

The immediate first check is safe for the index. The permitted press sets the index to 1 without any frame in between, because the test asserts 1 directly after that press. A refused press that wrongly wrote the index would therefore probably show up at once. I do not assert that the difficulty canvas stays open after the locked difficulty is refused. That is likely, but the present test makes no such claim, and I do not want to add a requirement about the menu's appearance to a fix about refused starts.

The third gap concerns the mode. The test's name says that the menus start a run with the chosen mode, yet `GameModeManager.CurrentGameMode` is compared with `endless` only right after `SelectGameMode`. If leaving the title screen, or the new `RunManager`, reset the mode to the default, the items would still be the two `hardItem` entries and the test would pass. The three mode assertions belong together, so I move them unchanged into `AssertEndless` and call it at selection, once the title screen is gone, and again after the run's first frame.

Calling it at both later points is deliberate. A failure before the `RunManager` is spawned points to the transition, while one after it points to the run's own start. I expect the mode to survive both steps, since a run presumably reads its rules from `GameModeManager`, but that still has to be confirmed by running the test. If it fails there, it has found a real defect in the game rather than a problem in the test.

`AssertEndless` also checks that `showBossSelectionMenu` is false in the current rules. The `endless` asset is probably set up with that flag off, against a default of on, but only `bossMode` is compared today. Because the current rules must be a separate object from `endless.GameRules`, a copy that forgets a field is a plausible mistake, and this assertion catches it for the second field. I keep the expected values literal instead of reading them from the asset, so that a change to the asset itself cannot make both sides agree by accident.

One more check goes in right after the difficulty canvas opens for the permitted mode: the title screen must still exist. Choosing a mode should lead to the difficulty menu and not into a run, and this gives the second refusal a known starting state. The literal comparisons with 0 and `Endless`, the reference checks and the final item comparison all remain, so nothing that fails today starts to pass.

@@ -26,6 +26,30 @@
 
     private static DifficultyConfig.DifficultyData Difficulty(params ItemScriptableObject[] items) =>
         new() { difficultyName = new LocalizedString(), startingItems = items.ToList() };
+
+    // Assert.NotNull compares references and passes for a destroyed component; Unity's own != does not.
+    private static void AssertOnTitle(TitleScreen title) =>
+        Assert.True(title != null, "The title screen is gone, so a run has started.");
+
+    // Checks at once and after every frame, so that a state which comes and goes is caught too.
+    private void AssertThroughout(int frames, Action check)
+    {
+        check();
+        for (int frame = 0; frame < frames; frame++)
+        {
+            RunFrames(1);
+            check();
+        }
+    }
+
+    // The current rules must be a copy, or a run could change the asset.
+    private static void AssertEndless(GameModeScriptableObject endless)
+    {
+        Assert.Same(endless, GameModeManager.CurrentGameMode);
+        Assert.NotSame(endless.GameRules, GameModeManager.CurrentRules);
+        Assert.Equal(GameRules.BossMode.Endless, GameModeManager.CurrentRules.bossMode);
+        Assert.False(GameModeManager.CurrentRules.showBossSelectionMenu);
+    }
 
     [Fact]
     public void TheTitleMenusStartARunWithTheChosenModeAndUnlockedDifficulty()
@@ -63,28 +87,34 @@
 
         modes.SelectGameMode(locked);
         modes.OnStartButtonPressed();
-        RunFrames(60);
-        Assert.False(difficultyCanvas.gameObject.activeSelf);
+        AssertThroughout(60, () =>
+        {
+            Assert.False(difficultyCanvas.gameObject.activeSelf);
+            AssertOnTitle(title);
+        });
 
         modes.SelectGameMode(endless);
-        Assert.Same(endless, GameModeManager.CurrentGameMode);
-        Assert.NotSame(endless.GameRules, GameModeManager.CurrentRules);
-        Assert.Equal(GameRules.BossMode.Endless, GameModeManager.CurrentRules.bossMode);
+        AssertEndless(endless);
         modes.OnStartButtonPressed();
         RunUntil(() => difficultyCanvas.gameObject.activeSelf);
+        AssertOnTitle(title);
         difficulty.MoveMuralDown();
         difficulty.OnPressedStart();
-        RunFrames(60);
-        Assert.Equal(0, DifficultyConfig.currentDifficultyIndex);
-        Assert.NotNull(title);
+        AssertThroughout(60, () =>
+        {
+            Assert.Equal(0, DifficultyConfig.currentDifficultyIndex);
+            AssertOnTitle(title);
+        });
 
         SaveManager.SetGlobalValue("VictoriousCreatures", new List<VictoriousCreature> { new() { difficultyLevel = 0 } });
         difficulty.OnPressedStart();
         Assert.Equal(1, DifficultyConfig.currentDifficultyIndex);
         RunUntil(() => title == null);
+        AssertEndless(endless);
         Assert.False(SaveManager.HasRunSave());
         var run = Spawn<RunManager>(("config", config));
         RunFrames(1);
         Assert.Equal(new[] { hardItem, hardItem }, run.PlayerItems.Select(i => i.ItemData));
+        AssertEndless(endless);
     }
 }
